The recruitment detail page gets its meta description only from the value stored on the record. When an editor leaves that blank, the page has nothing to offer search engines, although the short text usually says what is needed. A blank meta description should fall back to a plain-text summary of the short text, at most 160 characters long. Descriptions that editors have written must stay exactly as they are.

The detail model copies item.MetaDescription straight into its MetaDescription, so a record saved without one reaches the page with null or blank text. The same initializer also copies item.Short, which is the natural source for a summary, but nothing connects the two. The view may have a fallback of its own, which still has to be checked; I expect it simply prints what the model gives it.

I want the fallback here, where both values are at hand, and not in the service or the stored record. Writing a generated text back would freeze it, and it would no longer follow later changes to the short text. Assigning item.Short directly is not enough either: it is probably edited as rich text, so it can hold tags, entities and line breaks, and it has no length limit. I therefore put the work in a small protected virtual method, PrepareMetaDescription, in line with the virtual methods of this class. It takes the two strings. MetaKeywords and MetaTitle stay plain copies, because a short text is no sensible source for either.

Take a record with a null meta description and the short text "<p>Backend developer</p><p>Full&nbsp;time, R&amp;D</p>". Today the model carries null. With the fallback it carries "Backend developer Full time, R&D". Tags turn into spaces so that the two paragraphs do not run together, entities are decoded after the tags are gone, and runs of whitespace, including the non-breaking space, shrink to one. A record whose meta description is "Join us" gives "Join us" both before and after.

The edges matter most. A description of only spaces counts as blank and is replaced. If the short text is null, blank or only markup such as "<p></p>", the stored value comes back untouched, so null stays null and an empty string stays empty. Text longer than 160 characters is cut at the last space at or before index 160, which keeps whole words and never exceeds the limit; a long run without any space is cut at exactly 160. One small blemish I accept is that a tag right before punctuation leaves a space there, as in "Dev , Go" from "<b>Dev</b>, Go". Decoded text can contain quotes and angle brackets, so the view has to encode the value when it writes the attribute. A stored description can already contain such characters, so it probably does, but I would confirm it.

Tests should pin down that a written description passes through unchanged, that the example above yields its plain text, and that markup without words leaves null as null. For length, I would cover a text of exactly 160 characters that stays whole, a longer one that ends on a complete word, and a 200-character run without spaces that yields its first 160.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -65,6 +67,36 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Returns the stored meta description unless it is blank. A blank one is replaced by the
+        /// short text as plain text, cut at a word boundary to at most 160 characters. When the
+        /// short text holds no words either, the stored value is returned as it is.
+        /// </summary>
+        protected virtual string PrepareMetaDescription(string metaDescription, string shortText)
+        {
+            const int maxLength = 160;
+
+            if (!string.IsNullOrWhiteSpace(metaDescription) || string.IsNullOrWhiteSpace(shortText))
+                return metaDescription;
+
+            // Tags become spaces so that the words of adjacent paragraphs do not run together.
+            var text = WebUtility.HtmlDecode(Regex.Replace(shortText, "<[^>]*>", " "));
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+
+            if (text.Length == 0)
+                return metaDescription;
+
+            if (text.Length <= maxLength)
+                return text;
+
+            var end = text.LastIndexOf(' ', maxLength);
+            return text.Substring(0, end > 0 ? end : maxLength);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -117,7 +149,7 @@
                 {
                     Title = item.Title,
                     Full = item.Full,
-                    MetaDescription = item.MetaDescription,
+                    MetaDescription = PrepareMetaDescription(item.MetaDescription, item.Short),
                     MetaKeywords = item.MetaKeywords,
                     MetaTitle = item.MetaTitle,
                     Short = item.Short,
